Restoring a RegistroDelegheBackUp check component from a save point or from XML fails with only the runtime's generic cast error when the stored component is of another kind. Nothing says which save point, or that XML, was the source. The error should identify the origin, the expected component and the type actually found, so bad stored data can be traced.

GetCmpFromSavePoint and DeserializeCmpFromXml both hand the work to the base and cast the result straight to ICmp_SistemaDbCheckRegistroDelegheBackUp. The summary on the first already admits that a component of another kind throws InvalidCastException. That exception comes from the bare cast, so its text can at best speak of types. The save point name is an argument of the very method that fails, yet it is lost, and the XML path produces the same kind of failure with no hint that XML was involved.

I limit the change to these two methods because what they return probably depends on data stored earlier, perhaps by a different home. GetCmp, CreateCmp and the Enum methods have the same cast, but they take no stored content from the caller, so a mismatch there would more likely be a programming error that the stack trace explains well enough. A shared private helper takes the base result and a short description of its source. Catching InvalidCastException around each call would be shorter to think of, but it would also catch one raised inside the base restore and mislabel it. Testing the returned object keeps base failures exactly as they are.

Take a save point called "prima" that holds a component of another kind. Today the cast throws InvalidCastException without mentioning "prima". Afterwards the same exception type is thrown, and its message names save point 'prima', SistemaDbCheckRegistroDelegheBackUp as the expected component and the full name of the type found. With a matching component, both versions return that same object. For XML the message says only that the source is XML; I leave the content out, since it can be long and may hold data that does not belong in an error text.

Null needs care: casting null succeeds today and returns null, so the helper must throw only when there is an object and it does not implement the interface. Callers that catch InvalidCastException keep working; only code comparing the message text would notice a difference. Tests should pin down the null result, the matching component coming back as the same instance, and the mismatch on both paths, checking the exception type and that the message carries the save point name or mentions XML.

@@ -19,11 +19,15 @@
 public new ICmp_SistemaDbCheckRegistroDelegheBackUp GetCmp () { return (ICmp_SistemaDbCheckRegistroDelegheBackUp)base.GetCmp (); }
 public new ICmp_SistemaDbCheckRegistroDelegheBackUp GetDeepCmp () { return (ICmp_SistemaDbCheckRegistroDelegheBackUp)base.GetDeepCmp (); }
 /// <summary>
-/// AppContext and SavePointName are forwarded as given. The base result is cast, so a component of
-/// another kind throws InvalidCastException.
+/// AppContext and SavePointName are forwarded as given. A component of another kind throws
+/// InvalidCastException, with a message that names the save point and the type found.
 /// </summary>
-public new ICmp_SistemaDbCheckRegistroDelegheBackUp GetCmpFromSavePoint (object AppContext, string SavePointName) { return (ICmp_SistemaDbCheckRegistroDelegheBackUp)base.GetCmpFromSavePoint (AppContext, SavePointName); }
-public new ICmp_SistemaDbCheckRegistroDelegheBackUp DeserializeCmpFromXml (string xml) { return (ICmp_SistemaDbCheckRegistroDelegheBackUp)base.DeserializeCmpFromXml (xml); }
+public new ICmp_SistemaDbCheckRegistroDelegheBackUp GetCmpFromSavePoint (object AppContext, string SavePointName) { return CastRestoredCmp (base.GetCmpFromSavePoint (AppContext, SavePointName), "save point '" + SavePointName + "'"); }
+/// <summary>
+/// XML of another kind of component throws InvalidCastException, with a message that names the type
+/// found. The XML itself is not repeated in the message.
+/// </summary>
+public new ICmp_SistemaDbCheckRegistroDelegheBackUp DeserializeCmpFromXml (string xml) { return CastRestoredCmp (base.DeserializeCmpFromXml (xml), "XML"); }
 /// <summary>
 /// The same IdFindMode yields a typed collection here and a typed enumerator through EnumCmp. The
 /// Deep variants call the base Deep methods.
@@ -33,5 +37,16 @@
 public new ICmpEnum_SistemaDbCheckRegistroDelegheBackUp EnumCmp (int IdFindMode) { return (ICmpEnum_SistemaDbCheckRegistroDelegheBackUp)base.EnumCmp (IdFindMode); }
 public new ICmpEnum_SistemaDbCheckRegistroDelegheBackUp EnumDeepCmp (int IdFindMode) { return (ICmpEnum_SistemaDbCheckRegistroDelegheBackUp)base.EnumDeepCmp (IdFindMode); }
 public new ICmp_SistemaDbCheckRegistroDelegheBackUp CreateCmp () { return (ICmp_SistemaDbCheckRegistroDelegheBackUp)base.CreateCmp (); }
+
+/// <summary>
+/// Casts a component rebuilt from stored data. Null is returned as null; source describes where the
+/// component came from and is used only in the error message.
+/// </summary>
+private static ICmp_SistemaDbCheckRegistroDelegheBackUp CastRestoredCmp (object cmp, string source) {
+	ICmp_SistemaDbCheckRegistroDelegheBackUp typedCmp = cmp as ICmp_SistemaDbCheckRegistroDelegheBackUp;
+	if (cmp != null && typedCmp == null)
+		throw new System.InvalidCastException ("The component restored from " + source + " is not a SistemaDbCheckRegistroDelegheBackUp: found " + cmp.GetType ().FullName + ".");
+	return typedCmp;
 }
 }
+}
